Code that only deals with signing users in has to accept the whole VGIEntitiesManager contract, even though it needs just the managers for ADFS, credentials, tokens, domains, authentication requests, principals, the identity server, its app clients and the authentication options. That hides what such code really depends on and makes it tedious to stub in tests.

Let it depend on those nine managers alone. Every full entities manager must still be accepted there. Callers and classes with public properties must compile unchanged; explicit implementations and reflection over the nine members may need adjusting, and dependent assemblies a rebuild.

VGIEntitiesManager is a single flat contract. It declares Adfs, Credential, Token, Domain, AuthenticationRequest, Principal, VGIdentityServer, VGIdentityAppClient and VGAuthenticationOption side by side with unrelated members such as Application, Permission, WorkFlowProcessInstance, DistributedTransientData, LogEvent and GroupProfile. The interface has no base interface, so nothing expresses that the first nine belong together.

The cost falls on consumers. A component that validates a credential and issues a token can only ask for VGIEntitiesManager, and that signature also promises it access to permissions, group profiles and log events. A reader of the signature cannot tell which managers are used. A test stub has to supply every member, including the ones the component never reads.

The remedy is a narrower interface holding just those nine properties, which VGIEntitiesManager then inherits. I call it VGIAuthenticationEntitiesManager, which follows the existing VGI prefix and the EntitiesManager suffix. Because the full contract derives from it, any VGIEntitiesManager converts implicitly to the narrow type, with no adapter and no cast.

I choose the nine members by subject. Credential, Token, AuthenticationRequest and VGAuthenticationOption are about authentication by their names. Adfs, VGIdentityServer and VGIdentityAppClient describe the servers and clients that take part in a federated sign-in. Principal and Domain are judgement calls: a sign-in normally ends in a principal, and an account is probably looked up within a domain, so sign-in code would be awkward without them.

One alternative is an independent interface that repeats the nine properties while VGIEntitiesManager stays as it is. Existing managers would then not satisfy it until each implementing class listed it too, and the two declarations could drift apart. Inheritance avoids both problems, since each property is declared once and every full manager qualifies automatically.

Another alternative is to redeclare the nine properties in VGIEntitiesManager with the new modifier on top of the inherited ones. That would keep them declared on the old type, but it duplicates every signature and its documentation. It would not rescue explicit implementations either, because the base members would still need an implementation of their own. I therefore move the declarations instead of repeating them.

Adding a property to VGIEntitiesManager that returns the narrow view would be worse. Every implementing class would have to provide a new member, and VGEntitiesManagerBase and VGGenericEntitiesManager both implement this interface. With the inherited interface, the set of members they must supply is exactly the one they supply today.

For callers, take an expression such as entities.Token, where entities has the type VGIEntitiesManager. Today it binds to the Token property declared directly on that interface and yields a VGITokenEntityManager. Afterwards member lookup finds Token on the inherited interface, and the expression has the same type and reaches the same implementing property. The source does not change.

Now take a method whose parameter should cover only sign-in work. Today its type must be VGIEntitiesManager, so reading LogEvent inside it compiles. With the parameter typed as VGIAuthenticationEntitiesManager, passing the same object still compiles, reading Credential still compiles, and reading LogEvent becomes a compile error. That error is the point of the feature, because the signature now states the real dependency.

Classes that implement the properties publicly are unaffected, because a public property satisfies an interface member whichever interface in the inheritance chain declares it. An explicit implementation is different: a member written as VGIEntitiesManager.Token would have to name the new interface instead. The implementing classes probably use ordinary public properties, but this still has to be checked by building the solution.

Two further effects concern code that looks at the interface from outside. Reflection that asks typeof(VGIEntitiesManager) for its properties no longer returns the nine, because the runtime does not include inherited members when it lists an interface's properties. Separately, assemblies that reference the contract, such as the one with the Oracle repository connection, should be rebuilt together with it, since the declaring type of these getters changes.

The property names, types, getters and documentation comments move across as they are, and they keep their relative order. Odd names such as VGIdentityAppClient also stay, because callers rely on them. The summary of VGIEntitiesManager remains true, but a reader who looks for Token there would no longer find it, so I add a remark that points to the inherited interface.

I keep the new interface in the same namespace and directly above VGIEntitiesManager. It needs no further using directives, since its property types already resolve there today. Placing it next to the full contract also makes the relationship easy to see, and whoever adds another sign-in manager later meets the narrow interface first. Migrating existing consumers to the narrow type can follow separately, because nothing forces them to change.

The tests are mostly about shape. A stub that implements only the nine properties should compile as a VGIAuthenticationEntitiesManager, which pins down that no unrelated member slips in. A second test should assign a full manager to a variable of the narrow type without a cast and check that Token and Credential return the same instances through both references. The build of the implementing classes covers the rest.

@@ -20,91 +20,29 @@
     using Talmerex.VisualGuard.Security.WorkFlow;
 
     /// <summary>
-    /// Represents the API for entities manager.
+    /// Represents the entity managers needed to authenticate a user.
     /// </summary>
-    public interface VGIEntitiesManager
+    /// <remarks>
+    /// Code that only takes part in authentication can depend on this interface
+    /// instead of the complete <see cref="VGIEntitiesManager"/>.
+    /// </remarks>
+    public interface VGIAuthenticationEntitiesManager
     {
         #region Properties
 
         /// <summary>
-        /// Gets the security.
-        /// </summary>
-        /// <value>The security.</value>
-        VGSecurityEntityManager Security { get; }
-
-        /// <summary>
-        /// Gets the permission set.
-        /// </summary>
-        /// <value> The permission set. </value>
-        VGIPermissionSetEntityManager PermissionSet { get; }
-
-        /// <summary>
-        /// Gets the permission folder.
-        /// </summary>
-        /// <value> The permission folder. </value>
-        VGIPermissionFolderEntityManager PermissionFolder { get; }
-
-        /// <summary>
-        /// Gets the application.
-        /// </summary>
-        /// <value> The application . </value>
-        VGIEntityManager<VGIApplicationInformation> Application { get; }
-
-        /// <summary>
         /// Gets the ADFS Server.
         /// </summary>
         /// <value>The ADFS Server.</value>
         VGIEntityManager<VGAdfsServerInformation> Adfs { get; }
 
         /// <summary>
-        /// Gets the permission.
-        /// </summary>
-        /// <value> The permission. </value>
-        VGIPermissionEntityManager Permission { get; }
-
-        /// <summary>
         /// Gets the credential.
         /// </summary>
         /// <value> The credential. </value>
         VGIEntityManager<VGICredentialInformation> Credential { get; }
 
         /// <summary>
-        /// Gets the web portal.
-        /// </summary>
-        /// <value> The web portal. </value>
-        VGIEntityManager<VGWebPortalInformation> WebPortal { get; }
-
-        /// <summary>
-        /// Gets the web user interface.
-        /// </summary>
-        /// <value> The web user interface. </value>
-        VGIEntityManager<VGWebUserInterfaceInformation> WebUserInterface { get; }
-
-        /// <summary>
-        /// Gets the role.
-        /// </summary>
-        /// <value> The role. </value>
-        VGIRoleEntityManager Role { get; }
-
-        /// <summary>
-        /// Gets the group.
-        /// </summary>
-        /// <value> The group. </value>
-        VGIGroupEntityManager Group { get; }
-
-        /// <summary>
-        /// Gets the work flow.
-        /// </summary>
-        /// <value> The work flow. </value>
-        VGIWorkFlowEntityManager WorkFlow { get; }
-
-        /// <summary>
-        /// Gets the work flow process instance.
-        /// </summary>
-        /// <value> The work flow process instance. </value>
-        VGIWorkFlowProcessInstanceEntityManager WorkFlowProcessInstance { get; }
-
-        /// <summary>
         /// Gets the token.
         /// </summary>
         /// <value> The token. </value>
@@ -117,76 +55,16 @@
         VGIDomainEntityManager Domain { get; }
 
         /// <summary>
-        /// Gets the repository.
-        /// </summary>
-        /// <value> The repository. </value>
-        VGIRepositoryEntityManager Repository { get; }
-
-        /// <summary>
-        /// Gets the repository data.
-        /// </summary>
-        /// <value> The repository data. </value>
-        VGIRepositoryDataInformationEntityManager RepositoryData { get; }
-
-        /// <summary>
-        /// Gets the distributed transient data.
-        /// </summary>
-        /// <value>The distributed transient data.</value>
-        VGIDistributedTransientDataEntityManager DistributedTransientData { get; }
-
-        /// <summary>
         /// Gets the authentication request.
         /// </summary>
         /// <value>The authentication request.</value>
         VGIAuthenticationRequestEntityManager AuthenticationRequest { get; }
 
         /// <summary>
-        /// Gets the log event.
-        /// </summary>
-        /// <value> The log event . </value>
-        VGILogEventEntityManager LogEvent { get; }
-
-        /// <summary>
         /// Gets the principal.
         /// </summary>
         /// <value>The principal.</value>
         VGIPrincipalEntityManager Principal { get; }
-
-        /// <summary>
-        /// Gets the module.
-        /// </summary>
-        /// <value>The module.</value>
-        VGIModuleEntityManager Module { get; }
-
-        /// <summary>
-        /// Gets the profile.
-        /// </summary>
-        /// <value>The profile.</value>
-        VGIProfileEntityManager Profile { get; }
-
-        /// <summary>
-        /// Gets the profile values.
-        /// </summary>
-        /// <value>The profile values.</value>
-        VGIProfileValueEntityManager ProfileValues { get; }
-
-        /// <summary>
-        /// Gets the profile mapping.
-        /// </summary>
-        /// <value>The profile mapping.</value>
-        VGIProfileMappingManager ProfileMapping { get; }
-
-        /// <summary>
-        /// Gets the role profile.
-        /// </summary>
-        /// <value>The role profile.</value>
-        VGIRoleProfileEntityManager RoleProfile { get; }
-
-        /// <summary>
-        /// Gets the group profile.
-        /// </summary>
-        /// <value>The group profile.</value>
-        VGIGroupProfileEntityManager GroupProfile { get; }
 
         /// <summary>
         /// Gets the VGIdentityServer.
@@ -207,4 +85,142 @@
         VGIAuthenticationOptionEntityManager VGAuthenticationOption { get; }
         #endregion Properties
     }
+
+    /// <summary>
+    /// Represents the API for entities manager.
+    /// </summary>
+    /// <remarks>
+    /// The managers needed for authentication are inherited from <see cref="VGIAuthenticationEntitiesManager"/>.
+    /// </remarks>
+    public interface VGIEntitiesManager : VGIAuthenticationEntitiesManager
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the security.
+        /// </summary>
+        /// <value>The security.</value>
+        VGSecurityEntityManager Security { get; }
+
+        /// <summary>
+        /// Gets the permission set.
+        /// </summary>
+        /// <value> The permission set. </value>
+        VGIPermissionSetEntityManager PermissionSet { get; }
+
+        /// <summary>
+        /// Gets the permission folder.
+        /// </summary>
+        /// <value> The permission folder. </value>
+        VGIPermissionFolderEntityManager PermissionFolder { get; }
+
+        /// <summary>
+        /// Gets the application.
+        /// </summary>
+        /// <value> The application . </value>
+        VGIEntityManager<VGIApplicationInformation> Application { get; }
+
+        /// <summary>
+        /// Gets the permission.
+        /// </summary>
+        /// <value> The permission. </value>
+        VGIPermissionEntityManager Permission { get; }
+
+        /// <summary>
+        /// Gets the web portal.
+        /// </summary>
+        /// <value> The web portal. </value>
+        VGIEntityManager<VGWebPortalInformation> WebPortal { get; }
+
+        /// <summary>
+        /// Gets the web user interface.
+        /// </summary>
+        /// <value> The web user interface. </value>
+        VGIEntityManager<VGWebUserInterfaceInformation> WebUserInterface { get; }
+
+        /// <summary>
+        /// Gets the role.
+        /// </summary>
+        /// <value> The role. </value>
+        VGIRoleEntityManager Role { get; }
+
+        /// <summary>
+        /// Gets the group.
+        /// </summary>
+        /// <value> The group. </value>
+        VGIGroupEntityManager Group { get; }
+
+        /// <summary>
+        /// Gets the work flow.
+        /// </summary>
+        /// <value> The work flow. </value>
+        VGIWorkFlowEntityManager WorkFlow { get; }
+
+        /// <summary>
+        /// Gets the work flow process instance.
+        /// </summary>
+        /// <value> The work flow process instance. </value>
+        VGIWorkFlowProcessInstanceEntityManager WorkFlowProcessInstance { get; }
+
+        /// <summary>
+        /// Gets the repository.
+        /// </summary>
+        /// <value> The repository. </value>
+        VGIRepositoryEntityManager Repository { get; }
+
+        /// <summary>
+        /// Gets the repository data.
+        /// </summary>
+        /// <value> The repository data. </value>
+        VGIRepositoryDataInformationEntityManager RepositoryData { get; }
+
+        /// <summary>
+        /// Gets the distributed transient data.
+        /// </summary>
+        /// <value>The distributed transient data.</value>
+        VGIDistributedTransientDataEntityManager DistributedTransientData { get; }
+
+        /// <summary>
+        /// Gets the log event.
+        /// </summary>
+        /// <value> The log event . </value>
+        VGILogEventEntityManager LogEvent { get; }
+
+        /// <summary>
+        /// Gets the module.
+        /// </summary>
+        /// <value>The module.</value>
+        VGIModuleEntityManager Module { get; }
+
+        /// <summary>
+        /// Gets the profile.
+        /// </summary>
+        /// <value>The profile.</value>
+        VGIProfileEntityManager Profile { get; }
+
+        /// <summary>
+        /// Gets the profile values.
+        /// </summary>
+        /// <value>The profile values.</value>
+        VGIProfileValueEntityManager ProfileValues { get; }
+
+        /// <summary>
+        /// Gets the profile mapping.
+        /// </summary>
+        /// <value>The profile mapping.</value>
+        VGIProfileMappingManager ProfileMapping { get; }
+
+        /// <summary>
+        /// Gets the role profile.
+        /// </summary>
+        /// <value>The role profile.</value>
+        VGIRoleProfileEntityManager RoleProfile { get; }
+
+        /// <summary>
+        /// Gets the group profile.
+        /// </summary>
+        /// <value>The group profile.</value>
+        VGIGroupProfileEntityManager GroupProfile { get; }
+        #endregion Properties
+    }
 }
